Tapping an AR card in the daily-care panel uses it immediately, and tapping the goods that open another dog show sends the request immediately. Role-buffer goods already ask first. One stray tap can therefore cost the player an item they meant to keep.

Both kinds of goods should show the same two-button question that role buffers show, naming the item, and nothing should be used unless the player confirms. When the dog show limit is already reached, the player should not be asked. Role-buffer goods should behave as they do now.

A tap on an AR card row goes from the "arcard" case directly into UseARCard. The comment on that method says the use request goes out before the loading screen starts, so the player has no chance to back out after the tap. UseOpenDogShowNum has the same gap: once the count check passes, it calls NetControl.instance.netbase.OpenDogShowNum with the goods ID and the unique of the tapped copy. Both requests name one exact owned item, so the server probably consumes that item.

Role buffers already handle this well. They build a UINoteWindow whose text is USE_GOODS_PROMPT with "XX" replaced by the goods description, give it the Two_Button style, attach a confirm callback and queue it through AddOneShowToNoteList. That prompt fits any goods with a description, so I want to reuse it instead of inventing new wording. I move the construction of the note into a small helper, CreateUseGoodsNote, and leave the callback and the queueing to each caller, because the callback is the only part that differs between the three.

The role-buffer path passes its target through UseChestNote_goodid, UseChestNote_goodclass and UseChestNote_unique, because its callback takes no arguments. I could store the AR card and show goods in the same fields, but notes go into a list, and a later prompt could overwrite the target of one still waiting. An anonymous delegate that captures good and its unique avoids that: each note carries its own target and needs no new fields. The delegate has no parameters and returns nothing, which matches UseRoleBuffer, already assigned to the same member. I leave the role-buffer fields alone, since UseRoleBuffer probably depends on them.

For AR cards I add AskUseARCard and point the "arcard" case at it, keeping UseARCard and its signature as the step that runs after confirmation. That keeps the request and the loading start together, and both now wait for the answer. Putting the prompt inside UseARCard would work too, but the name would then mean asking rather than using, and any other part of this partial class that calls it would change behaviour without notice. The neighbouring VR card case stays as it is, because this request concerns only the two kinds of goods above.

For the show goods the order of the check and the question matters. With OpenedDogShowNum at 1, the present condition is 1 + 1 < 3, which is true, so the request goes out on the tap. Under the new lines the same count passes the same condition, but the player sees the question and the request leaves only on confirm. With a count of 2, the condition is 3 < 3, which is false, so the else branch runs both before and after and no question appears. Asking someone to confirm something that is bound to be refused would be silly, so the check stays in front. The comment above the condition says a count of 1 sends, which stops being true, so it needs rewording.

For an AR card whose Describe is "Forest Card", the tap today calls UseARCard with that card's unique straight away. Afterwards the tap only queues a note whose text has "Forest Card" in place of "XX". Confirming calls UseARCard with the same good and the same unique, so the server call receives the same arguments as before.

The count could change between the question and the answer, for instance if another show opens in the meantime. I don't repeat the check inside the delegate: a request in flight already faces the same race today, and the server probably enforces its own limit. What happens on cancel is up to UINoteWindow. Role buffers set no cancel handler in these lines either, so declining should simply close the note, though that is worth confirming by hand.

A test should pin down that tapping an AR card sends nothing until confirm and then uses the tapped copy's unique, that declining sends nothing, and that a show count of 1 prompts while a count of 2 does not. It should also check that a role-buffer prompt still has the same text, the Two_Button style and UseRoleBuffer as its callback, since that path now goes through the shared helper.

@@ -468,7 +468,7 @@
                 UseVRCard(goodsItem, btn.transform.parent.name);
                 break;
             case "arcard":
-                UseARCard(goodsItem, btn.transform.parent.name);
+                AskUseARCard(goodsItem, btn.transform.parent.name);
                 break;
             case "picture":
                  UseARImage();
@@ -672,11 +672,16 @@
 
     void UseOpenDogShowNum(GoodsManager.GoodItem good, string good_unique)
     {
-        // The request is only sent while fewer than three shows would be open afterwards: a count
-        // of 1 sends (2 < 3), a count of 2 shows the limit note.
+        // The player is only asked while fewer than three shows would be open afterwards: a count
+        // of 1 asks (2 < 3), a count of 2 shows the limit note. The request waits for the confirm.
         if (GameData.instance.RoleInfo.OpenedDogShowNum + 1 < 3)
         {
-            NetControl.instance.netbase.OpenDogShowNum(good.GoodsID, good_unique);
+            UINoteWindow note1 = CreateUseGoodsNote(good);
+            note1.UINoteWindowComFirmDele = delegate()
+            {
+                NetControl.instance.netbase.OpenDogShowNum(good.GoodsID, good_unique);
+            };
+            UINoteWindow.instance.AddOneShowToNoteList(note1);
         }
         else
         {
@@ -749,11 +754,8 @@
         UseChestNote_goodid = good.GoodsID;
         UseChestNote_goodclass = (int)good.GoodsClass;
         UseChestNote_unique = unique;
-        UINoteWindow note1 = new UINoteWindow();
-        // "XX" in the prompt text is replaced by the goods description.
-        note1.note1 = DogsGameDefines.USE_GOODS_PROMPT.Replace("XX", good.Describe);
+        UINoteWindow note1 = CreateUseGoodsNote(good);
         note1.UINoteWindowComFirmDele = UseRoleBuffer;
-        note1.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
         UINoteWindow.instance.AddOneShowToNoteList(note1);
     }
 
@@ -781,7 +783,35 @@
     }
     
     /// <summary>
-    /// The use request is sent before the loading screen starts.
+    /// Builds the two-button question shown before goods are used up. The caller sets the confirm
+    /// callback and adds the note to the note list.
+    /// </summary>
+    UINoteWindow CreateUseGoodsNote(GoodsManager.GoodItem good)
+    {
+        UINoteWindow note1 = new UINoteWindow();
+        // "XX" in the prompt text is replaced by the goods description.
+        note1.note1 = DogsGameDefines.USE_GOODS_PROMPT.Replace("XX", good.Describe);
+        note1.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
+        return note1;
+    }
+
+    /// <summary>
+    /// Asks before an AR card is used. The callback captures the card and its unique, so a later
+    /// prompt cannot change which copy is used.
+    /// </summary>
+    void AskUseARCard(GoodsManager.GoodItem good, string unique)
+    {
+        UINoteWindow note1 = CreateUseGoodsNote(good);
+        note1.UINoteWindowComFirmDele = delegate()
+        {
+            UseARCard(good, unique);
+        };
+        UINoteWindow.instance.AddOneShowToNoteList(note1);
+    }
+
+    /// <summary>
+    /// Runs once the player has confirmed. The use request is sent before the loading screen
+    /// starts.
     /// </summary>
     void UseARCard(GoodsManager.GoodItem good, string unique)
     {
